When the bonus progress value climbs during a running tween, the chest strip's point markers swap from their unlit to their lit sprite in a single frame, so it is easy to miss which points were just earned. Each marker that lights up during such a redraw should briefly swell and settle back to its normal size. Markers already lit, the first draw of a strip, and full refreshes that also update the chest look must stay still. Length and strength should be tunable per marker in the inspector, with a way to turn the effect off.

Today the whole visual life of a marker is in `SetStateComplete`: it activates `_sprComplete` and deactivates `_sprInProgress`, or the reverse. The marker keeps no memory of what it showed before, so it cannot tell a point that has just been reached from one that was lit all along. During a tween that redraws the strip repeatedly, every call looks the same to it, and the moment of earning a point is nothing more than a sprite swap.

The comment in `UpdateProgress` gives a handy example: with a MaxValue of 10 and four markers, the targets are 2, 4, 6 and 8. Suppose a tween carries the value from 3 to 6. At 3 only the first marker is lit. When the value reaches 4 the second marker's lit sprite replaces the unlit one at once, and at 6 the third does the same. Nothing else draws the eye to them.

I need to know when a swell is appropriate, and the class already carries that signal. The file header says `needUnblockChest` set to false is what lets a running tween redraw the markers without opening the chest. So I can pass `!needUnblockChest` down to `UpdateProgress` and from there to each marker. Tweening callers then get the effect without touching their code, and a refresh with the default argument stays still. A separate option on `UpdateState` would be more explicit, but it would ask every tweening caller to pass a second flag that says nearly the same thing. I still have to check that callers really use false only for tween steps, which the header strongly suggests.

The transition itself has to be detected in the marker, because only there is the previous state naturally known. `UpdateProgress` could compare the old and new values against the targets, but it would have to store the last value and keep it in step with every refresh. A remembered state in `ChestPointProgress` is smaller and stays right whoever calls it.

A plain bool for that memory would be wrong on the first draw. It would start as false, so a strip whose very first call is a tween step at value 7 would treat the markers for 2, 4 and 6 as freshly earned and swell all three. I use a nullable bool instead: the state is unknown until the first call, and only a known false followed by true counts as just lit. In the 3 to 6 example, the first marker was already known to be lit and does not move, while the second and third each swell once.

Repeated calls matter as much as the first one. A tween probably redraws every frame, so after the second marker lights at 4, the next redraw calls `SetStateComplete` with true again. That must neither restart nor cut short the swell. Since the remembered state is true by then, nothing new starts, and the running coroutine is left alone. The same holds if a full refresh arrives at the end of the tween: it keeps the marker lit and lets the swell finish.

For the motion I scale the lit sprite's transform by a half sine. With a duration of 0.25 and a peak of 1.3, the sprite starts at its resting scale, is at roughly 1.21 times that after 0.0625 seconds, reaches 1.3 at 0.125, and is put back exactly to the resting scale at the end. I read the resting scale from the transform when the swell begins rather than assuming one, because the sprite may well be laid out at another size. Scaling only `_sprComplete` leaves the marker's own transform alone, in case a layout depends on it.

The case that could leave a mess is an interruption. If the strip is hidden mid-swell, Unity stops the coroutine and the sprite would stay enlarged, and the next swell would then take that enlarged size as its resting scale. So `OnDisable` stops the effect and restores the scale. Turning a marker back to unlit does the same, which also means a new swell always begins from a clean transform. I also start the coroutine only when the marker is active and enabled, since starting one on an inactive object logs an error.

The tuning values belong on the marker as serialized fields, next to its sprites. Unity fills in the initial values for prefabs saved without them, so existing markers get the effect with the defaults and need no resaving. A duration of zero or less switches it off, and that check also keeps the sine from dividing by zero. `Time.deltaTime` follows the game's time scale, which seems right for a decoration of this sort.

The new argument on `SetStateComplete` defaults to false, so any existing direct call still compiles and shows the same sprite without movement. Which sprite is active after a call does not change in any case, and the comparison of `CurrentValue` with the target stays as it is. The header comment does need a new sentence, because it describes both the tween redraw and the marker, and neither description would be complete any more.

A play-mode test should draw a strip at 3 of 10 with the default argument, redraw at 4 with false, and check that only the second marker's lit sprite changes scale and that it ends at its starting scale. It should then cover a first draw with false, a default refresh from 3 to 4, a repeated redraw at 4 during the swell, a fall back to 3, and disabling the marker halfway. In all of these no sprite may be left enlarged, and in the first two nothing may move. One last case with the duration at zero should show a plain swap.

@@ -2,9 +2,10 @@
  * Draws one chest in the bonus progress strip: a localized target label, an in-progress or
  * complete look, and a row of point markers lit as the value grows. UpdateState refreshes the
  * label and markers on every call but switches the chest look only when needUnblockChest is true,
- * which lets a running tween redraw the markers without opening the chest. PlayAnimUnblock plays
- * the lock clip and calls back after a fixed delay. ChestPointProgress is a single marker that
- * shows one of its two sprites.
+ * which lets a running tween redraw the markers without opening the chest. Such a redraw also
+ * pops each marker that it newly lights. PlayAnimUnblock plays the lock clip and calls back after
+ * a fixed delay. ChestPointProgress is a single marker that shows one of its two sprites and can
+ * briefly swell the complete one.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,8 @@
                 }
             }
 
-            UpdateProgress(curProgress);
+            // Only a tween step pops the markers it lights; a full refresh just shows the state.
+            UpdateProgress(curProgress, !needUnblockChest);
         }
 
         public void PlayAnimUnblock(Action onComplete)
@@ -69,7 +71,7 @@
             }
         }
 
-        private void UpdateProgress(BonusProgress curProgress)
+        private void UpdateProgress(BonusProgress curProgress, bool needPop)
         {
             // Markers split MaxValue into Length+1 equal steps, leaving the last step to the chest
             // itself: MaxValue 10 with 4 markers gives targets 2, 4, 6 and 8.
@@ -78,7 +80,7 @@
             {
                 var chest = _chestProgress[i];
                 var targetVal = Mathf.RoundToInt((i + 1) * valPerChest);
-                chest.SetStateComplete(curProgress.CurrentValue >= targetVal);
+                chest.SetStateComplete(curProgress.CurrentValue >= targetVal, needPop);
             }
         }
     }
@@ -88,11 +90,62 @@
 {
     [SerializeField] private GameObject _sprInProgress;
     [SerializeField] private GameObject _sprComplete;
+    // A duration of zero or less turns the pop off.
+    [SerializeField] private float _popDuration = 0.25f;
+    [SerializeField] private float _popScale = 1.3f;
 
-    public void SetStateComplete(bool val)
+    // Null until the first SetStateComplete call, so that the first draw never pops.
+    private bool? _isComplete;
+    private Vector3 _restScale;
+    private Coroutine _popRoutine;
+
+    public void SetStateComplete(bool val, bool needPop = false)
     {
+        var justLit = val && _isComplete == false;
+        _isComplete = val;
+
         // Exactly one of the two sprites is active after this call.
         NGUITools.SetActive(_sprComplete, val);
         NGUITools.SetActive(_sprInProgress, !val);
+
+        if (!val)
+        {
+            StopPop();
+        }
+        else if (justLit && needPop && _popDuration > 0f && isActiveAndEnabled)
+        {
+            _restScale = _sprComplete.transform.localScale;
+            _popRoutine = StartCoroutine(PlayPop());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the marker kills the coroutine, which would leave the sprite enlarged.
+        StopPop();
+    }
+
+    private IEnumerator PlayPop()
+    {
+        for (var time = 0f; time < _popDuration; time += Time.deltaTime)
+        {
+            // Half a sine wave: rest scale at both ends, _popScale in the middle.
+            var swell = Mathf.Sin(time / _popDuration * Mathf.PI);
+            _sprComplete.transform.localScale = _restScale * Mathf.Lerp(1f, _popScale, swell);
+            yield return null;
+        }
+        _sprComplete.transform.localScale = _restScale;
+        _popRoutine = null;
+    }
+
+    private void StopPop()
+    {
+        if (_popRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_popRoutine);
+        _popRoutine = null;
+        _sprComplete.transform.localScale = _restScale;
     }
 }
